The decimal settings read at startup (sprint multiplier, horizontal and vertical speed, user height, depth limit) each carry their own copy of the same steps: check for extra values, log, swap the dot for a comma, parse, log again. Any change to how decimals are read has to be repeated five times, and one missed copy would make settings disagree. Please have that rule stated once and used by all five. Loaded values, error texts and the handling of absent or unreadable entries must stay exactly as they are, including the height being kept when its text is not a number.

Five loaders do the same job: InitializeSprintMultiplier, InitializeExportedSpeed, InitializeExportedSpeedVertical, InitializeUserHeightValues and InitializeDepthLimit. Each checks that the list is not null or empty, logs an error when it holds more than one value, replaces the dot with a comma in the first value, parses it with DecimalCommaCulture and logs a second error when the parse fails. Only the setting's label and the destination really differ.

The repetition matters because the parsing rule is not obvious. Swapping "." for "," and then using a decimal-comma culture only works when both halves are present. If someone changes the culture in one loader and forgets the swap, or the other way round, that one setting starts reading "1.5" differently from the other four, and nothing in the code would point at the mismatch. The explanation of the swap sits only in the sprint loader, so a reader who lands in the depth limit loader sees the Replace call with no reason next to it.

I want one private method that owns the rule, with each loader reduced to naming its label and its destination. The delicate part is the signature, because there are three outcomes to keep apart: the key is absent, the text parses, and the text is present but unreadable.

An absent key must leave the destination alone. Today the outer condition simply skips everything, so the field keeps whatever it held. An out parameter cannot express that, since the method would be forced to assign something, and passing a field straight in would wipe its default. A ref parameter does express it: the method returns early and never touches the target. This is the case I care about most, because a test already expects SprintMultiplier to be 3, which is probably its default when no file supplies the key.

Unreadable text is subtler. float.TryParse writes 0 to its out argument when it fails, and four of the loaders hand it the field directly, so a bad entry leaves 0 in the field as well as logging. One can argue that keeping the default would be kinder, but that is a change of result and not a clean-up, and I do not want to slip it in here. Passing the ref target on as the out argument of TryParse reproduces the present result exactly, and I say so in the method's comment so that it does not look like an oversight.

The height loader is the exception. It parses into a local, returns when that fails, and only assigns PlayerHeight on success, so a bad entry leaves the player's current height in place. It also has to go through the property, because the player is what receives the height. I therefore let the shared method return a bool that is true only when a number was actually parsed. The height loader passes a local and assigns the property inside the condition; the other four ignore the result.

Take the sprint values list holding just "1.5". Under the present lines the text becomes "1,5", parses with the decimal-comma culture and stores 1.5 in m_sprintMultiplier. Under the new lines the same replacement and the same TryParse call run in the shared method, and 1.5 arrives in the same field through the ref parameter. With "1.5" and "2" in the list, both versions log that the Sprint multiplier Value should only contain one value but has 2, and both still store 1.5.

Now take the text "tall". For the height, the present code logs that it could not parse the string as a float and returns without assigning PlayerHeight. The new code logs the same text, gets false back and skips the assignment. For the depth limit, the same text logs the same error and leaves 0 in m_depthLimit, before and after. A value such as "1.234,5" turns into "1,234,5", which NumberStyles.Float does not accept, so it takes the failure path in both versions too.

The log texts need care, because the label is the only thing that varies in them. Four labels are natural: "Sprint multiplier", "Exported Speed", "Exported Speed Vertical" and "Depth Limit". The height loader, however, reports its extra values under "Exported Speed", which looks like a leftover from copying. Correcting it would be reasonable, but it alters a message, so I pass the same label and note the shared wording in a comment. Whoever wants to fix it later then has a single string to change.

I considered a wider method that returns only the first value after the count check, leaving the parsing to each caller. That would serve non-decimal settings as well, but it would leave the replace-and-parse pair copied five times, and that pair is the part most likely to drift. A generic parser taking a delegate would cover more types, yet the integer loader next to the depth limit does not use the swap at all, and folding the two together would blur a difference that matters. Decimal settings are a group with one rule, so I stop there.

Dropping the five loaders entirely and calling the shared method from the place that collects the values is another possibility. I prefer to keep them. Their signatures stay the same, so whatever calls them needs no attention, and the height loader still needs a body of its own for the property assignment. One-line loaders are cheap and keep the naming consistent with their neighbours.

The new method can be static, since it touches only its arguments and DecimalCommaCulture, which the old comment and calls already treat as a shared culture. I place it just ahead of the user region, because both the user settings and the graphics depth limit rely on it. The explanation of the swap moves there with it, including the remark that int, long and double values are parsed without the swap. The height loader's summary also needs a small correction, as it no longer returns early but assigns only on success.

Callers should notice nothing. The settings menu still fills its sliders from ExportedSpeed and ExportedSpeedVertical, and the point cloud manager still takes its minimum node size from DepthLimit. All of them read properties whose names and types I leave alone, and the values behind those properties come out the same for every input I can think of.

A test worth having would pin down the three outcomes for one ordinary setting and for the height. For the sprint multiplier: no key keeps the default, "1.5" and "1,5" both give 1.5, and unreadable text gives 0. For the height: a valid number reaches the player, and unreadable text leaves the earlier height untouched. A two-value entry should log once about the count and use the first value. The height cases probably need a player instance in the scene, so they may be harder to set up than the rest.

@@ -580,6 +580,36 @@
 		}
 
 
+		/// <summary>
+		/// Loads one decimal setting into target and returns true only when a number was parsed.
+		/// An absent key leaves target untouched. When several values are present, an error is
+		/// logged and the first one is still used. Text that is not a number logs an error and
+		/// leaves 0 in target, because float.TryParse writes 0 when it fails.
+		/// </summary>
+		private static bool ReadFloatSetting(List<string> values, string settingLabel, ref float target)
+		{
+			if (values.IsNullOrEmpty())
+			{
+				return false;
+			}
+
+			if (values.Count > 1)
+			{
+				Debug.LogError($"[Configuration] {settingLabel} Value should only contains one value but it has {values.Count.ToString()}");
+			}
+
+			// The dot is swapped for a comma before parsing with a decimal-comma culture, so
+			// "1.5" and "1,5" in the file give the same value. Int, long and double values below
+			// are parsed without this swap.
+			if (!float.TryParse(values[0].Replace(".", ","), NumberStyles.Float, DecimalCommaCulture, out target))
+			{
+				Debug.LogError($"[Configuration] Couldn't parse as float the string {values[0]}");
+				return false;
+			}
+
+			return true;
+		}
+
 		#region user
 
 		/// <summary>
@@ -669,73 +699,29 @@
 		/// </summary>
 		private void InitializeSprintMultiplier(List<string> sprintMultiplierValues)
 		{
-			if (!sprintMultiplierValues.IsNullOrEmpty())
-			{
-				if (sprintMultiplierValues.Count > 1)
-				{
-					Debug.LogError($"[Configuration] Sprint multiplier Value should only contains one value but it has {sprintMultiplierValues.Count.ToString()}");
-				}
-
-				// The dot is swapped for a comma before parsing with a decimal-comma culture, so
-				// "1.5" and "1,5" in the file give the same value. Int, long and double values below
-				// are parsed without this swap.
-				if (!float.TryParse(sprintMultiplierValues[0].Replace(".", ","), NumberStyles.Float, DecimalCommaCulture, out this.m_sprintMultiplier))
-				{
-					Debug.LogError($"[Configuration] Couldn't parse as float the string {sprintMultiplierValues[0]}");
-				}
-			}
+			ReadFloatSetting(sprintMultiplierValues, "Sprint multiplier", ref this.m_sprintMultiplier);
 		}
 
         private void InitializeExportedSpeed(List<string> exportedSpeedValues)
         {
-			if (!exportedSpeedValues.IsNullOrEmpty())
-			{
-				if (exportedSpeedValues.Count > 1)
-				{
-					Debug.LogError($"[Configuration] Exported Speed Value should only contains one value but it has {exportedSpeedValues.Count.ToString()}");
-				}
-
-				if (!float.TryParse(exportedSpeedValues[0].Replace(".", ","), NumberStyles.Float, DecimalCommaCulture, out this.m_exportedSpeed))
-				{
-					Debug.LogError($"[Configuration] Couldn't parse as float the string {exportedSpeedValues[0]}");
-				}
-			}
+			ReadFloatSetting(exportedSpeedValues, "Exported Speed", ref this.m_exportedSpeed);
 		}
 
 		private void InitializeExportedSpeedVertical(List<string> exportedVerticalSpeedValues)
 		{
-			if (!exportedVerticalSpeedValues.IsNullOrEmpty())
-			{
-				if (exportedVerticalSpeedValues.Count > 1)
-				{
-					Debug.LogError($"[Configuration] Exported Speed Vertical Value should only contains one value but it has {exportedVerticalSpeedValues.Count.ToString()}");
-				}
-
-				if (!float.TryParse(exportedVerticalSpeedValues[0].Replace(".", ","), NumberStyles.Float, DecimalCommaCulture, out this.m_exportedSpeedVertical))
-				{
-					Debug.LogError($"[Configuration] Couldn't parse as float the string {exportedVerticalSpeedValues[0]}");
-				}
-			}
-		}
-
-		/// <summary>
-		/// Unlike the other float loaders, this one parses into a local and returns on failure, so
-		/// the player's current height is kept when the text is not a number.
+			ReadFloatSetting(exportedVerticalSpeedValues, "Exported Speed Vertical", ref this.m_exportedSpeedVertical);
+		}
+
+		/// <summary>
+		/// Unlike the other float loaders, this one parses into a local and assigns it only on
+		/// success, so the player's current height is kept when the text is not a number.
 		/// </summary>
 		private void InitializeUserHeightValues(List<string> userHeightValues)
 		{
-			if (!userHeightValues.IsNullOrEmpty())
-			{
-				if (userHeightValues.Count > 1)
-				{
-					Debug.LogError($"[Configuration] Exported Speed Value should only contains one value but it has {userHeightValues.Count.ToString()}");
-				}
-
-				if (!float.TryParse(userHeightValues[0].Replace(".", ","), NumberStyles.Float, DecimalCommaCulture, out float userHeight))
-				{
-					Debug.LogError($"[Configuration] Couldn't parse as float the string {userHeightValues[0]}");
-					return;
-				}
+			float userHeight = 0f;
+			// The extra-values message for the height uses the "Exported Speed" label too.
+			if (ReadFloatSetting(userHeightValues, "Exported Speed", ref userHeight))
+			{
 				// Goes through the property so that VSPlayer receives the height.
 				PlayerHeight = userHeight;
 			}
@@ -868,18 +854,7 @@
 
 		private void InitializeDepthLimit(List<string> depthLimitValues)
 		{
-			if (!depthLimitValues.IsNullOrEmpty())
-			{
-				if (depthLimitValues.Count > 1)
-				{
-					Debug.LogError($"[Configuration] Depth Limit Value should only contains one value but it has {depthLimitValues.Count.ToString()}");
-				}
-
-				if (!float.TryParse(depthLimitValues[0].Replace(".", ","), NumberStyles.Float, DecimalCommaCulture, out this.m_depthLimit))
-				{
-					Debug.LogError($"[Configuration] Couldn't parse as float the string {depthLimitValues[0]}");
-				}
-			}
+			ReadFloatSetting(depthLimitValues, "Depth Limit", ref this.m_depthLimit);
 		}
 
 		/// <summary>
